When columns are moved onto their matching join tables, columns inside nested arithmetic are missed: in SUM(t.a * t.b) or (t.a + t.b) * t.c, some references keep the old table. Every column in such expressions should move, at any depth, so the normalized query refers to tables consistently.

RetargetColumn does not look inside an operation expression nested in a compound column. For a formula it replaces a parameter only if that parameter is itself a SqlGeneralColumn, and for an operation column it replaces an operand only if that operand is a SqlColumn. An operand that is another SqlOperationExpression fails both tests and goes through untouched, along with every column below it. The normalized query can then mix references to the new join table with references to the old one.

Take a table t whose columns should move to a join table j. For SUM(t.a * t.b), the single parameter is an operation, so the present loop skips it and both references stay on t. For (t.a + t.b) * t.c, the right operand moves and the left one does not, giving (t.a + t.b) * j.c. With the new lines these become SUM(j.a * j.b) and (j.a + j.b) * j.c.

I could add another type test to each branch, but that would only buy one more level. The formula and operation branches need the same answer to the same question, so I put it in one small recursive helper, RetargetOperandColumns. It hands any SqlColumn to RetargetColumn, rebuilds a SqlOperationExpression with the same operator and both sides processed, and returns anything else as it is. Since it and RetargetColumn call each other, a formula inside an operation inside a formula is reached too. Formula parameters now go through the wider SqlColumn test as well, so an operation column used as a parameter is also covered.

Formula columns are still changed in place, so whoever holds one sees the new parameters. A nested operation is replaced by a new object even if none of its columns move, which matches how the outer operation is already rebuilt. Values that are neither columns nor operations keep their identity. A test should pin down both examples, a deeper mix such as ROUND(SUM(t.a * t.b) + 1), the preserved operators and operand order, and a constant parameter that comes back as the same object.

@@ -217,33 +217,22 @@
 					}
 				}
 			} else if (column is SqlFormulaColumn) {
-				// Each parameter that is a SqlGeneralColumn is replaced inside the existing
-				// parameter collection, so callers that hold this formula column see the change.
+				// The columns in each parameter are retargeted inside the existing parameter
+				// collection, so callers that hold this formula column see the change.
 				var formulaCol = (SqlFormulaColumn)column;
 
 				for (int i = 0; i < formulaCol.GetParameters().Size(); i++) {
 					var param = formulaCol.GetParameters().Get(i);
 
-					if (param is SqlGeneralColumn) {
-						param = RetargetColumn((SqlColumn)param, qualifiedJoinTables);
-						formulaCol.GetParameters().Set(i, param);
-					}
+					formulaCol.GetParameters().Set(i, RetargetOperandColumns(param, qualifiedJoinTables));
 				}
 			} else if (column is SqlOperationColumn) {
-				// The GetExpr result is cast to SqlOperationExpression, and each operand that is a
-				// SqlColumn is retargeted recursively; other operands pass through untouched.
+				// The GetExpr result is cast to SqlOperationExpression, and the columns in both
+				// operands are retargeted recursively, including those in nested operations.
 				var operationCol = (SqlOperationColumn)column;
 				var operationColExpr = (SqlOperationExpression)operationCol.GetExpr();
-				var operationLeft = operationColExpr.GetLeft();
-				var operationRight = operationColExpr.GetRight();
-				
-				if (operationLeft is SqlColumn) {
-					operationLeft = RetargetColumn((SqlColumn)operationLeft, qualifiedJoinTables);
-				}
-				
-				if (operationRight is SqlColumn) {
-					operationRight = RetargetColumn((SqlColumn)operationRight, qualifiedJoinTables);
-				}
+				var operationLeft = RetargetOperandColumns(operationColExpr.GetLeft(), qualifiedJoinTables);
+				var operationRight = RetargetOperandColumns(operationColExpr.GetRight(), qualifiedJoinTables);
 				
 				// The rebuilt column keeps the original alias and operator, so only the operands
 				// differ.
@@ -251,6 +240,24 @@
 			}
 
 			return normalizedColumn as SqlColumn;
+		}
+
+		/// <summary>
+		/// Retargets the columns inside one operand or formula parameter. A nested operation is
+		/// rebuilt with the same operator; any other non-column expression is returned as is.
+		/// </summary>
+		private static SqlExpression RetargetOperandColumns(SqlExpression operand, SqlCollection<SqlTable> qualifiedJoinTables) {
+			if (operand is SqlColumn) {
+				return RetargetColumn((SqlColumn)operand, qualifiedJoinTables);
+			}
+
+			if (operand is SqlOperationExpression) {
+				var operation = (SqlOperationExpression)operand;
+
+				return new SqlOperationExpression(operation.GetOperator(), RetargetOperandColumns(operation.GetLeft(), qualifiedJoinTables), RetargetOperandColumns(operation.GetRight(), qualifiedJoinTables));
+			}
+
+			return operand;
 		}
 
 		/// <summary>
